Swapping in a freshly downloaded set of users takes two separate calls today: one empties the users table, the next inserts the new records. If the insert fails, the old users are already gone and the table stays empty, so a single bad download can leave a till with no local users. We need one operation that puts a downloaded list in place of the present users and leaves the present users as they were if the new ones cannot be stored. Failures should be logged and shown as they are elsewhere. The existing calls must keep working unchanged.

The class comment says that the users table is replaced as a whole by the user sync, yet the class offers no way to do that as one step. What it has is TruncateTable, which empties the table, and InsertBatch, which inserts every record with the server's id in one transaction. The users API code calls them back to back: first the emptying, then the insert of the deserialized records.

The transaction in InsertBatch covers only the insert. By the time it starts, the emptying is finished, so a rollback returns to an empty table and not to the users that were there before. An empty result marks the error, but nobody can act on it usefully, because the old rows no longer exist anywhere in the database. The login window reads the number of users, so an emptied table probably matters right at the start of the next session.

Take a table with the users 1, 2 and 3, and a download whose ids are 1, 2 and 2. Assuming id is unique in the table, the batch fails. With the present pair, TruncateTable takes the table to zero rows, InsertBatch returns an empty dictionary, and the table stays at zero rows. With ReplaceAll the same list also gives an empty dictionary and the same kind of message, but the table holds 1, 2 and 3 again. For a sound download with the ids 1 to 4, both ways end with four rows.

The cleanest shape would be one transaction around both the delete and the insert. InsertBatch manages its own transaction, though, and I have no sign that it can join an outer one, so I do not want to rest the fix on that. Setting the old rows aside inside the same table, for instance under negated ids, avoids a second table but would clash with any unique rule on the username. A plain copy in a second table, users_previous, has neither problem and needs only the query call and the batch insert that the class already relies on.

So ReplaceAll first drops any leftover copy and creates a new one from the current rows. Only then does it delete and insert. If either of those two throws, the inner catch closes the connection, which should also end a transaction left open by the failed batch, clears the table, refills it from the copy, drops the copy and rethrows. The outer catch then logs and shows the original error as the other methods do. Clearing before refilling matters when the delete itself is what failed: the old rows are still there and would otherwise collide with the copy.

The order at the edges is deliberate. If making the copy fails, the users table has not been touched yet. If the restore fails, its own error is the one reported, and the copy stays in the database, because the drop comes after the refill. If only the final drop fails, the new users are stored but the result is empty, so the caller sees an error; I accept that, since the next call clears the leftover first. A process killed between the delete and the insert also leaves the copy behind, but nothing puts it back automatically, and the next replacement discards it.

Each statement goes through a small private Run, which closes the connection after the query. The existing methods finish with a close as well, and I would rather keep that rhythm than assume that several calls can share one open connection. The create-as-select and drop-if-exists forms suit SQLite, which I take to be the engine here; that still has to be checked before this goes in, because some other engines reject them.

TruncateTable and InsertBatch keep their signatures and behaviour, so present callers get what they get today. That also means the sync code gains the protection only once it calls ReplaceAll, which is a follow-up outside this class. Until then the comments on both methods should say plainly what each one does to the existing rows, so that nobody pairs them again by habit.

A test should pin down three cases against a real database file: a good list fully replaces the old rows, a list with a repeated id leaves the old rows identical and returns an empty dictionary, and users_previous is gone after both. A further one should start with a stale users_previous table present and check that its contents never reach the users table.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Static data access for the users table (id, username, password hash), replaced as a whole
-    /// by the user sync. A failure is logged and shown, and the result is empty or 0.
+    /// by the user sync. ReplaceAll swaps the rows and keeps the old ones if the new ones cannot be
+    /// stored. A failure is logged and shown, and the result is empty or 0.
     /// </summary>
     public static class Users
     {
         public static string table_name = "users";
+        private const string backup_table_name = "users_previous";
 
         public static long Count()
         {
@@ -33,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every user for good; nothing brings them back if a later InsertBatch fails.
+        /// </summary>
         public static Dictionary<string, long> TruncateTable()
         {
             try
@@ -54,6 +59,7 @@
         /// <summary>
         /// Inserts every record with its own id in one transaction (the sync downloads keep the
         /// server's ids). Both counts of the result are 0; an empty result marks an error.
+        /// Present rows stay: a batch meant to take their place goes through ReplaceAll.
         /// </summary>
         public static Dictionary<string, long> InsertBatch(List<User> list)
         {
@@ -72,5 +78,52 @@
                 DBConnect.CloseDBConnection();
             }
         }
+
+        /// <summary>
+        /// Puts the given users in place of all present ones. If they cannot be stored, the present
+        /// ones are put back from a copy taken first. The result is that of InsertBatch.
+        /// </summary>
+        public static Dictionary<string, long> ReplaceAll(List<User> list)
+        {
+            try
+            {
+                Run("DROP TABLE IF EXISTS [" + backup_table_name + "]");
+                Run("CREATE TABLE [" + backup_table_name + "] AS SELECT * FROM [" + table_name + "]");
+                Dictionary<string, long> result;
+                try
+                {
+                    Run("DELETE FROM [" + table_name + "]");
+                    result = Records.InsertBatch(table_name, list);
+                }
+                catch
+                {
+                    // The failed step may have left the connection open
+                    DBConnect.CloseDBConnection();
+                    Run("DELETE FROM [" + table_name + "]");
+                    Run("INSERT INTO [" + table_name + "] SELECT * FROM [" + backup_table_name + "]");
+                    Run("DROP TABLE [" + backup_table_name + "]");
+                    throw;
+                }
+                DBConnect.CloseDBConnection();
+                Run("DROP TABLE [" + backup_table_name + "]");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+                return new Dictionary<string, long>();
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        private static void Run(string sql)
+        {
+            DBConnect.ExecuteQuery(sql);
+            DBConnect.CloseDBConnection();
+        }
     }
 }
